The shift list groups its rows by classification, and every classification has its own color. That color is only put on the classification cell, which a grouped grid normally no longer shows, so in the default view users see no colors at all. Show the classification color on each classification group row. Also mark every shift line with it at the left edge of the list, so a shift can still be placed once its group heading has scrolled away. Classifications without a usable color should look as they do now, and the colored cell should keep working when the column is visible.

The color is applied in `ViewGrid_RowCellStyle`, and only when the row handle is at or above `COMMON_INDEX_ZERO` and the column's field name is `classify_id`. Both conditions make sense for a cell, but `ConfigGridOther` calls `Group()` on that same column. XtraGrid by default takes a grouped column out of the cell area and shows its value in the group rows. Unless something else turns grouped columns back on, the one cell the handler paints is not on screen.

The handler cannot help the group rows either. `RowCellStyle` is about cells, and its own comment notes that group rows have negative handles, which the check excludes. So the lookup in `Hr_Classify` is sound, but its result has nowhere visible to go in the default view. What is needed is another place to show the same color, not a different way of finding it.

The cheapest fix would be to show grouped columns again. That would repeat the same value in every line beneath a heading that already states it, and it takes width from a list that needs it for hours and flags. It also leaves the heading itself plain, which is where the eye goes when the groups are collapsed. I prefer to paint the heading and a narrow mark beside each line.

For the heading I considered coloring the whole group row through its appearance. That hides the focus color on the current heading and puts text on whatever color the classification happens to have, so a dark one becomes hard to read. I am also not certain the appearance object handed to the event belongs to one row only, and a color set for one group could probably leak into the next. A swatch drawn after the normal painting has none of these problems.

So `ViewGrid_CustomDrawGroupRow` lets the painter draw the row as usual, then fills a small rectangle at the right end and sets `Handled` so the grid does not paint over it. Take a group row with bounds starting at 0, 100 that is 800 wide and 20 high. The swatch is 40 wide with a margin of 3, so it sits at x 757, y 103 and is 14 high. Under the present lines the same row gets no color whatever its classification.

The group panel may let a user add another grouping, so a negative handle does not prove that the row stands for a classification. The handler therefore takes the grouped column at the row's own level and continues only when its field name is `classify_id`. With a grouping by `rest_state` outside and `classify_id` inside, level 0 rows stay plain and level 1 rows get a swatch. Without that check, a `rest_state` value would be looked up as if it were a classification key.

The heading is not enough in a long expanded group, because it scrolls off the top. Each data line therefore also gets a stripe in its row indicator, the area at the far left. `ViewGrid_CustomDrawRowIndicator` reads `classify_id` for the row, which works by field name even while the column is grouped away. For an indicator 18 pixels wide starting at 0, the stripe of 6 begins at x 12, which probably leaves most of the usual glyph visible.

Indicators are also painted for the column header corner, the filter row and the group rows. All of those have negative handles, so the stripe uses the same comparison with `COMMON_INDEX_ZERO` as the cell handler. The stripe depends on the indicator being shown at all, and the base form may switch it off, so `ConfigGridOther` turns it on explicitly. A stored layout that carries view options could probably turn it off again, which still has to be checked with a saved layout.

All three places need the same answer, so the lookup moves into `GetClassifyColor`. Today the cell handler finds the row and casts its color to a string, and a missing table or a `DBNull` color ends in the swallowed exception. That is harmless, but it would now happen during painting for every heading and every line. The method returns `Color.Empty` for a missing table, a blank classification, an unknown key or a color that is not a string, and callers then do nothing.

For a visible cell the outcome stays the same. If classification "A" has a stored color string, the present code converts it with `Functions.String2Color` and sets `BackColor`; the new code passes the same string to the same conversion and sets the same result. If "B" has `DBNull` in its color, the present cast throws and the cell keeps its default look, while the new code returns `Color.Empty` and skips the assignment. The one observable difference is that no exception is raised on the way.

A color string that `String2Color` rejects may still throw, so the handlers keep the same `try` and empty `catch`. The order inside them matters here: the color is resolved before any drawing starts, so a failed conversion leaves `Handled` untouched and the grid paints the row or indicator normally. `Rows.Find` still requires `Hr_Classify` to have its primary key on `classify_id`; without it the lookup throws and nothing is colored, as happens for the cell today.

The swatch and stripe share `DrawClassifyColor`, which fills the rectangle and draws a thin outline in a system color. The outline is there for pale classifications: a white or near-white one would otherwise look the same as having no color at all. The brush is created per call and disposed with `using`, since these handlers run on every repaint. The outline uses a system pen, which must not be disposed.

The two new subscriptions go beside the existing one, after `BindData`. If `BindGrid` ran twice on the same view the handlers would be attached twice, exactly as the present one would be; painting the same swatch over itself does no visible harm. Should the base form also draw in the indicator, for example row numbers, the two handlers would share that space, so this deserves a look in the running form.

The lookup is the part that a test can pin down most easily: a known key gives the converted color, while an unknown key, `DBNull`, a `DBNull` color and a missing table each give `Color.Empty`. The painting needs checking by eye: collapsed and expanded groups, a second grouping level, a focused heading, a pale color and a classification without one. I would also scroll a wide list sideways, because the swatch sits at the right end of the row bounds and should stay within view.

@@ -3,8 +3,9 @@
  * creates the shift business object, and BindGrid builds the grid from that object's DataSet and
  * field info and then hooks a cell-style handler. LayoutGrid and ConfigGridOther apply display
  * options read from ConstantConfig integers, where any non-zero value means true. Rows are grouped
- * by classify_id, and each classify_id cell is painted in the color stored on the matching row of
- * the Hr_Classify table, which is expected in the same DataSet. Column headers are drawn by hand
+ * by classify_id. The color stored on the matching row of the Hr_Classify table, which is expected
+ * in the same DataSet, is painted into each classify_id cell, into a swatch on each classify_id
+ * group row and into a stripe on the row indicator of each shift. Column headers are drawn by hand
  * so that long captions are neither wrapped nor trimmed.
  */
 using System;
@@ -134,14 +135,17 @@
 
             grid.BindData();
 
-            // The handler is attached after BindData and then runs each time a cell is styled.
+            // The handlers are attached after BindData. The first runs each time a cell is styled,
+            // the other two each time a group row or a row indicator is painted.
             grid.ViewGrid.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(ViewGrid_RowCellStyle);
+            grid.ViewGrid.CustomDrawGroupRow += new DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventHandler(ViewGrid_CustomDrawGroupRow);
+            grid.ViewGrid.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(ViewGrid_CustomDrawRowIndicator);
         }
 
         void ViewGrid_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            // Any exception is swallowed and the cell keeps its default look, for example a
-            // missing Hr_Classify table or a color value that is not a string, such as DBNull.
+            // Any exception is swallowed and the cell keeps its default look, for example a color
+            // string that cannot be converted.
             try
             {
                 // DevExpress gives group rows and the auto-filter row negative handles, so only
@@ -150,12 +154,9 @@
                 {
                     if (e.Column.FieldName == "classify_id")
                     {
-                        // Rows.Find searches by primary key, so Hr_Classify needs its key on
-                        // classify_id; when no row matches, Find returns null and the default
-                        // color stays.
-                        DataRow oDataRow = DataObject.DataSet.Tables["Hr_Classify"].Rows.Find(grid.ViewGrid.GetRowCellValue(e.RowHandle, "classify_id"));
-                        if (oDataRow != null)
-                            e.Appearance.BackColor = Functions.String2Color((string)oDataRow["color"]);
+                        Color oColor = GetClassifyColor(grid.ViewGrid.GetRowCellValue(e.RowHandle, "classify_id"));
+                        if (!oColor.IsEmpty)
+                            e.Appearance.BackColor = oColor;
                     }
                 }
             }
@@ -209,6 +210,85 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Draws a swatch in the classification color at the right end of each classify_id group row.
+        /// </summary>
+        void ViewGrid_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
+        {
+            try
+            {
+                // Rows may be grouped by other columns as well, so the column is taken from the
+                // level of this group row.
+                int iLevel = grid.ViewGrid.GetRowLevel(e.RowHandle);
+                if (grid.ViewGrid.GroupedColumns[iLevel].FieldName != "classify_id")
+                    return;
+
+                // The color is resolved before anything is drawn, so a failure leaves the row to
+                // the default painting.
+                Color oColor = GetClassifyColor(grid.ViewGrid.GetGroupRowValue(e.RowHandle));
+                if (oColor.IsEmpty)
+                    return;
+
+                e.Painter.DrawObject(e.Info);
+                Rectangle rect = new Rectangle(e.Bounds.Right - CLASSIFY_SWATCH_WIDTH - CLASSIFY_SWATCH_MARGIN,
+                    e.Bounds.Top + CLASSIFY_SWATCH_MARGIN,
+                    CLASSIFY_SWATCH_WIDTH, e.Bounds.Height - 2 * CLASSIFY_SWATCH_MARGIN);
+                DrawClassifyColor(e.Graphics, rect, oColor);
+                e.Handled = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Draws a stripe in the classification color on the row indicator of each shift.
+        /// </summary>
+        void ViewGrid_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
+        {
+            try
+            {
+                // The header corner, the auto-filter row and group rows have negative handles.
+                if (e.RowHandle < ConstantConfig.COMMON_INDEX_ZERO)
+                    return;
+
+                Color oColor = GetClassifyColor(grid.ViewGrid.GetRowCellValue(e.RowHandle, "classify_id"));
+                if (oColor.IsEmpty)
+                    return;
+
+                e.Painter.DrawObject(e.Info);
+                Rectangle rect = new Rectangle(e.Bounds.Right - CLASSIFY_STRIPE_WIDTH, e.Bounds.Top,
+                    CLASSIFY_STRIPE_WIDTH, e.Bounds.Height);
+                DrawClassifyColor(e.Graphics, rect, oColor);
+                e.Handled = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the color stored for a classification, or Color.Empty when the classification
+        /// is blank or unknown or has no color.
+        /// </summary>
+        private Color GetClassifyColor(object classifyId)
+        {
+            DataTable oClassify = DataObject.DataSet.Tables["Hr_Classify"];
+            if (oClassify == null || classifyId == null || classifyId == DBNull.Value)
+                return Color.Empty;
+
+            // Rows.Find searches by primary key, so Hr_Classify needs its key on classify_id.
+            DataRow oDataRow = oClassify.Rows.Find(classifyId);
+            string sColor = oDataRow == null ? null : oDataRow["color"] as string;
+            return sColor == null ? Color.Empty : Functions.String2Color(sColor);
+        }
+
+        private void DrawClassifyColor(Graphics graphics, Rectangle rect, Color color)
+        {
+            using (SolidBrush oBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(oBrush, rect);
+            }
+            // The outline keeps a color close to the background recognizable.
+            graphics.DrawRectangle(SystemPens.ControlDark, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
         }
 
         /// <summary>
@@ -228,6 +308,8 @@
             // Grouping by classify_id makes the rows appear in one group per classification;
             // AutoExpandAllGroups then controls whether those groups open expanded.
             grid.ViewGrid.Columns["classify_id"].Group();
+            // The row indicator carries the classification stripe, so it has to be shown.
+            grid.ViewGrid.OptionsView.ShowIndicator = true;
             grid.ViewGrid.OptionsBehavior.AutoExpandAllGroups =
                 ConstantConfig.TS2_DANGKYPCLV_ZALLETEC_AUTOEXPANDALLGROUPS != 0;
         }
@@ -251,6 +333,11 @@
         #endregion
 
         #region Local Variables
+
+        // Sizes in pixels of the classification color marks on group rows and row indicators.
+        private const int CLASSIFY_SWATCH_WIDTH = 40;
+        private const int CLASSIFY_SWATCH_MARGIN = 3;
+        private const int CLASSIFY_STRIPE_WIDTH = 6;
 
         #endregion
 
